DoubleBlockReader always stores what it reads from element 0 of the caller's array. Collecting several parts of a file in one array therefore needs a temporary array and a second copy. Add a public ReadInto(buffer, offset, bufferSize, bufferIndex) that starts at a chosen element and returns bytes, as Read does. Existing reads must not change.

ReadRecordFromBlock copies from the cached window into buffer, and the destination index in its Array.Copy call is result / TYPESIZE. Since result starts at 0, the first double always lands in buffer[0]. A caller who wants a second section behind a first one in the same array has to read it into a scratch array and copy it over. RFEMFiles, for example, reads sections into Table4 with functionDoubleReadBlock, and each of those reads fills Table4 from its start.

The destination index is the only thing that has to move, so I add a bufferIndex to ReadRecordFromBlock and use bufferIndex + result / TYPESIZE in the copy. The source index and the count stay as they are. The parameter goes last and defaults to 0, so the existing call with three arguments still compiles and copies to the same elements. The public entry point gets its own name, ReadInto, because another int on Read would be easy to confuse with offset, which is a byte position in the file. ReadInto needs no window loading of its own: if nothing is loaded yet and m_Block1Pos and m_Block1Size are both 0, the condition at the top of ReadRecordFromBlock is true for any offset.

Take offset 80 and 2 doubles, with the window at position 0. Today elements 10 and 11 of the window go to buffer[0] and buffer[1], and the result is 16. With bufferIndex 3 they go to buffer[3] and buffer[4], and the result is still 16. If a read of 10 doubles has only 40 bytes left in the window, the first pass with bufferIndex 4 fills buffer[4] to buffer[8]. The next pass has result 40 and continues at buffer[9].

A bufferIndex that leaves too little room makes Array.Copy throw, just as an array that is too short does now, so I add no separate check. A null buffer returns 0. A test should pin down the read across a window boundary with a non-zero bufferIndex, that the elements before bufferIndex keep their values, and that bufferIndex 0 gives the same array and byte count as Read.

@@ -60,7 +60,20 @@
       int bytesRead = ReadRecordFromBlock(buffer, offset, bufferSize);
       return bytesRead;
     }
-    protected int ReadRecordFromBlock(double[] buffer, int offset, int bufferSize)
+    /// <summary>
+    /// Like <see cref="Read"/>, but the first double goes to buffer[bufferIndex] instead of
+    /// buffer[0], so several parts of the file can be collected in one array. The elements before
+    /// bufferIndex stay untouched. The return value counts bytes here too, so the next free index
+    /// is bufferIndex plus the return value divided by 8.
+    /// </summary>
+    public int ReadInto(double[] buffer, int offset, int bufferSize, int bufferIndex)
+    {
+      if (buffer == null) return 0;
+      return ReadRecordFromBlock(buffer, offset, bufferSize * TYPESIZE, bufferIndex);
+    }
+    // offset and bufferSize are in bytes. bufferIndex is the element of buffer that receives the
+    // first double; the example in the body assumes 0.
+    protected int ReadRecordFromBlock(double[] buffer, int offset, int bufferSize, int bufferIndex = 0)
     {
       int result = 0;
       if (m_Block1Pos > offset || offset >= m_Block1Size + m_Block1Pos)
@@ -81,7 +94,7 @@
         int count = 0;
         if (BytesToRead + result > bufferSize) { count = bufferSize - result; }
         else { count = BytesToRead; }
-        Array.Copy(m_Block1.pole, (offset + result - m_Block1Pos) / TYPESIZE, buffer, result / TYPESIZE, count / TYPESIZE);
+        Array.Copy(m_Block1.pole, (offset + result - m_Block1Pos) / TYPESIZE, buffer, bufferIndex + result / TYPESIZE, count / TYPESIZE);
         result += count;
         if (result < bufferSize) {
           ReadBlock(m_Block1, offset + result, m_Size);
